The column configuration window for the turnover analysis breaks easily when its saved file is not exactly what it wrote itself. A damaged file, or a visibility value it cannot read, stops the window from opening. A repeated number also stops it. A file that lacks one of the three columns leaves the analysis screens failing when they ask for it. Rows in a different order get each other's visibility on save. Loading should recover from all of this: the three standard columns should always be available, and each choice should be saved to its own row.

Today the constructor calls WczytajKolumny and then WypelnijDane. WczytajKolumny reads the XML file into dsKonfigKolumn when it exists. Only when the file is missing does it build the "Obroty" table with the three default rows: Lp 0 "Netto", Lp 1 "Marza" and Lp 2 "Marza %", all visible. It then calls WypelnijListy. That method parses every row with int.Parse and bool.Parse and adds it to KolumnyObroty with Dictionary.Add. On save, OdswiezDataSet writes each Kolumny back with Rows[k.Lp], which treats the Lp value as a row position.

Each of these steps assumes a perfect file. If ReadXml meets malformed XML it throws, and the window never appears. If the file holds no "Obroty" table at all, Tables["Obroty"] is null and WypelnijListy fails on dane.Rows. If a visibility cell holds something other than a boolean text, bool.Parse throws a FormatException. If two rows share an Lp, Dictionary.Add throws. All of these surface in the analysis forms, which create this window to read its settings.

The quieter failure is a file that holds fewer than three rows. WypelnijListy happily builds a dictionary with, say, keys 0 and 1. The analysis forms then read KolumnyObroty[0], [1] and [2] unconditionally, so the third lookup throws KeyNotFoundException. Nothing in this file promises those three keys, yet the rest of the program depends on them.

The save path has its own flaw. Take a file whose rows come in the order Lp 0 "Netto" True, Lp 2 "Marza %" False, Lp 1 "Marza" True. Loading builds the dictionary in that order. When saving, the entry with Lp 2 writes to Rows[2], which is the "Marza" row. The entry with Lp 1 writes to Rows[1], which is the "Marza %" row. The two choices are swapped in the file. With a gap in the numbering, Rows[k.Lp] can also run past the end of the table. The existing comment in OdswiezDataSet already admits that this only holds for rows numbered 0, 1, 2 in order.

I want one consistent rule: whatever the file holds, loading ends with all three default columns in KolumnyObroty, and saving finds rows by their Lp value. To do that I first lift the default rows out of WczytajKolumny into a static KolumnyDomyslne table of Lp, name and visibility. Both the "no usable file" path and the "fill in what is missing" path then use the same definitions, with no second copy of the names.

Reading is wrapped in a try block. A malformed document throws XmlException, so I catch that, which needs System.Xml added to the usings. ReadXml can probably also throw a DataException when the inferred structure conflicts, so I catch that as well. In both cases I replace dsKonfigKolumn with a fresh DataSet, because a failed read may have left half a table behind. I considered catching Exception, but an unrelated failure such as a locked file is better left visible than silently turned into defaults.

After reading, TabelaPoprawna checks that the "Obroty" table exists and has the Lp, Nazwa and Widocznosc columns. If it does not, I build the defaults with UtworzTabeleDomyslna, which is the old inline code moved into its own method. That covers a missing file, a damaged file and a file with some other structure in one branch. One side effect is worth knowing: a table with no rows is probably not written out by WriteXml, so on the next read it is missing and gets the defaults. That is the right outcome.

WypelnijListy now parses with int.TryParse and bool.TryParse. A row whose Lp is not a number is skipped. A row that repeats an Lp already in the dictionary is also skipped, so the first row for each Lp wins. An unreadable visibility counts as visible, matching the defaults. I also switch the lookup from "widocznosc" to "Widocznosc", which drops the reliance on the case-insensitive fallback. The comment that explained that fallback goes away with it, since it would no longer be true.

Next, UzupelnijBrakujace walks KolumnyDomyslne. For each Lp the dictionary lacks, it adds a Kolumny and also a new row in the table. The row is built with NewRow and filled by column name rather than position, because a table inferred from a file may order its columns differently. Adding the row to the table matters: otherwise the restored column would exist in memory but never reach the file, and the save loop would have no row to write to.

For saving, ZnajdzWiersz returns the first row whose Lp parses to the wanted number. Because loading also keeps the first row per Lp, the row that gets written is the row that was shown. Skipped rows, whether duplicates or ones with a non-numeric Lp, stay in the table untouched and are written back unchanged. I prefer that to deleting them, since the window has no business discarding data it does not understand. The null check after the lookup is defensive, because every dictionary entry now has a matching row.

Here are the reordered file's values under the new code. Loading gives the dictionary 0, 2, 1 with visibilities True, False, True, and the checked list shows Netto, Marza %, Marza as before. On save, the entry with Lp 2 finds the "Marza %" row and writes False. The entry with Lp 1 finds the "Marza" row and writes True. The file keeps its order and its meaning.

Now take a file holding only Lp 0 "Netto" False and Lp 1 "Marza" True. Today the window opens, but KolumnyObroty[2] throws in the analysis forms. With the new code the dictionary gets Lp 2 "Marza %" True appended after the two loaded entries. The list shows it checked, and saving writes a third row, so the file is complete from then on. A file with a visibility of "tak" on Lp 1 now loads with Marza visible instead of throwing.

Behaviour for a well-formed file is unchanged. Values are still stored as the texts "True" and "False", the element and column names stay the same, and the dictionary order still follows the file's row order. The existing test that expects true, false, true from a saved file therefore still holds. The comments also need care: the file header must no longer say Lp is the row index, and the default-table comment must mention bool.TryParse. I update both.

Tests should pin down four things. The first is a file with malformed XML opening with the three defaults. The second is a file missing Lp 2 yielding KolumnyObroty[2] visible and a written third row after saving. The third is a reordered file keeping each visibility on its own row after a save. The fourth is a duplicate Lp loading without an exception, with the first row's value.

@@ -1,15 +1,17 @@
 /*
  * Lets the user pick which turnover analysis columns are visible and stores that choice in an XML
- * file. The constructor loads the table from the file, or builds three default rows, turns the
- * rows into KolumnyObroty keyed by Lp and fills the checked list. Saving copies the check states
- * back through the dictionary into the DataSet and writes the file. Lp ties the three together: it
- * is the dictionary key, the list item Id and the row index.
+ * file. The constructor loads the table from the file, or builds the default rows when the file is
+ * missing, damaged or lacks the table, adds any default row the file does not hold, turns the rows
+ * into KolumnyObroty keyed by Lp and fills the checked list. Saving copies the check states back
+ * through the dictionary into the DataSet row with the same Lp and writes the file. Lp ties the
+ * three together: it is the dictionary key, the list item Id and the value that finds the row.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
+using System.Xml;
 using SelroTro.Ogolne;
 using SelroTro.Komponenty.TreeList;
 
@@ -28,6 +30,17 @@
         /// </summary>
         String PlikKonf = "KolAnKontr.dat";
 
+        /// <summary>
+        /// Default columns: Lp, name and visibility. Callers read KolumnyObroty[0], [1] and [2],
+        /// so every one of these must be present after loading, whatever the file holds.
+        /// </summary>
+        static readonly Object[][] KolumnyDomyslne = new Object[][]
+        {
+            new Object[] { 0, "Netto", true },
+            new Object[] { 1, "Marza", true },
+            new Object[] { 2, "Marza %", true }
+        };
+
         #endregion
 
         #region Konstruktory
@@ -44,48 +57,104 @@
 
         #region Funkcje prywatne
 
+        private static DataTable UtworzTabeleDomyslna()
+        {
+            // These columns have no type set, so they hold strings; true is stored as "True",
+            // which bool.TryParse later accepts.
+            List<DataColumn> dc = new List<DataColumn>();
+            dc.Add(new DataColumn("Lp"));
+            dc.Add(new DataColumn("Nazwa"));
+            dc.Add(new DataColumn("Widocznosc"));
+
+            DataTable dt = new DataTable("Obroty");
+
+            dt.Columns.AddRange(dc.ToArray());
+            foreach (Object[] kol in KolumnyDomyslne)
+                dt.Rows.Add(kol);
+
+            return dt;
+        }
+
+        private static bool TabelaPoprawna(DataTable dane)
+        {
+            return dane != null
+                && dane.Columns.Contains("Lp")
+                && dane.Columns.Contains("Nazwa")
+                && dane.Columns.Contains("Widocznosc");
+        }
+
         private void WczytajKolumny()
         {
             if (File.Exists(PlikKonf))
-                dsKonfigKolumn.ReadXml(PlikKonf);
-            else
-            {
-                // These columns have no type set, so they hold strings; true is stored as "True",
-                // which bool.Parse later accepts.
-                List<DataColumn> dc = new List<DataColumn>();
-                dc.Add(new DataColumn("Lp"));
-                dc.Add(new DataColumn("Nazwa"));
-                dc.Add(new DataColumn("Widocznosc"));
-
-                DataTable dt = new DataTable("Obroty");
-
-                dt.Columns.AddRange(dc.ToArray());
-                dt.Rows.Add(0, "Netto", true);
-                dt.Rows.Add(1, "Marza", true);
-                dt.Rows.Add(2, "Marza %", true);
-
-                dsKonfigKolumn.Tables.Add(dt);
+            {
+                // A damaged file must not stop the window from opening; the defaults take its
+                // place and are written on the next save.
+                try
+                {
+                    dsKonfigKolumn.ReadXml(PlikKonf);
+                }
+                catch (XmlException)
+                {
+                    dsKonfigKolumn = new DataSet();
+                }
+                catch (DataException)
+                {
+                    dsKonfigKolumn = new DataSet();
+                }
+            }
+
+            if (!TabelaPoprawna(dsKonfigKolumn.Tables["Obroty"]))
+            {
+                dsKonfigKolumn = new DataSet();
+                dsKonfigKolumn.Tables.Add(UtworzTabeleDomyslna());
             }
 
             KolumnyObroty = new Dictionary<int, Kolumny>();
 
             WypelnijListy(KolumnyObroty, dsKonfigKolumn.Tables["Obroty"]);
+            UzupelnijBrakujace(KolumnyObroty, dsKonfigKolumn.Tables["Obroty"]);
         }
 
         private void WypelnijListy(Dictionary<int, Kolumny> lista, DataTable dane)
         {
             foreach (DataRow dr in dane.Rows)
             {
-                // A duplicate Lp in the file makes Dictionary.Add throw. The lowercase
-                // "widocznosc" still finds the Widocznosc column because DataTable column lookup
-                // falls back to a case-insensitive match.
-                lista.Add(int.Parse(dr["Lp"].ToString()),
-                    new Kolumny(
-                        int.Parse(dr["Lp"].ToString()),
-                        dr["Nazwa"].ToString(),
-                        bool.Parse(dr["widocznosc"].ToString())
-                    )
-                );
+                int lp;
+                bool widocznosc;
+
+                // Rows with an Lp that is not a number, or that repeats an earlier one, are
+                // skipped instead of throwing; the first row for each Lp wins and is the one
+                // written back on save. An unreadable visibility counts as visible.
+                if (!int.TryParse(dr["Lp"].ToString(), out lp) || lista.ContainsKey(lp))
+                    continue;
+                if (!bool.TryParse(dr["Widocznosc"].ToString(), out widocznosc))
+                    widocznosc = true;
+
+                lista.Add(lp, new Kolumny(lp, dr["Nazwa"].ToString(), widocznosc));
+            }
+        }
+
+        /// <summary>
+        /// Adds every default column that the file does not hold, both to the dictionary and as
+        /// a new row of the table, so that it is written on the next save.
+        /// </summary>
+        private static void UzupelnijBrakujace(Dictionary<int, Kolumny> lista, DataTable dane)
+        {
+            foreach (Object[] kol in KolumnyDomyslne)
+            {
+                int lp = (int)kol[0];
+                if (lista.ContainsKey(lp))
+                    continue;
+
+                // Filled by name, because a table read from the file may order its columns
+                // differently.
+                DataRow dr = dane.NewRow();
+                dr["Lp"] = lp;
+                dr["Nazwa"] = kol[1];
+                dr["Widocznosc"] = kol[2];
+                dane.Rows.Add(dr);
+
+                lista.Add(lp, new Kolumny(lp, (String)kol[1], (bool)kol[2]));
             }
         }
 
@@ -132,10 +201,27 @@
 
             foreach (Kolumny k in KolumnyObroty.Values)
             {
-                // Uses Lp as the row position, which holds only while the rows are numbered 0, 1,
-                // 2 in order, as in the defaults.
-                dsKonfigKolumn.Tables["Obroty"].Rows[k.Lp]["Widocznosc"] = k.Widocznosc;
-            }
+                // The row is found by its Lp value rather than by position, so a file whose rows
+                // are reordered or numbered with gaps still saves each choice to its own row.
+                DataRow dr = ZnajdzWiersz(dsKonfigKolumn.Tables["Obroty"], k.Lp);
+                if (dr != null)
+                    dr["Widocznosc"] = k.Widocznosc;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first row whose Lp equals the given one, the same row loading kept.
+        /// </summary>
+        private static DataRow ZnajdzWiersz(DataTable dane, int lp)
+        {
+            foreach (DataRow dr in dane.Rows)
+            {
+                int lpWiersza;
+                if (int.TryParse(dr["Lp"].ToString(), out lpWiersza) && lpWiersza == lp)
+                    return dr;
+            }
+
+            return null;
         }
 
         private void btAnuluj_Click(Object sender, EventArgs e)
